The example program can only be driven one command per line, typed by hand. A line like "move 1; wait 30; jump" is rejected outright. There is no way to feed it a prepared scenario file, and no way to check the printed state automatically, so every replay means reading long status lines by eye.

I want the program to accept script files as arguments and echo each command, so the output reads as a transcript. Blank lines and '#' comments should be skipped. Several ';'-separated commands on one line should run only if all of them are valid. An `expect field=value ...` line should check fields of the status line, report mismatches, print a tally at the end and exit with code 1 on any failure.

Today Main reads standard input until it ends and hands every line straight to Run. It prints Status when Run accepts the line and the command list when it does not. Run splits the line on spaces and switches on the first word. A number only counts when there are exactly two words. So the moment anything else shares the line, the whole line falls into the default case. "jump;wait 2" splits into "jump;wait" and "2", and "move 1 ;" has three words. Both are rejected, and a scenario of a dozen steps means a dozen round trips through the prompt.

There is also no way to run a prepared sequence apart from piping it in. Even then, a blank line or a comment line prints the full command list, because Run gets an empty word array or an unknown first word and returns false. Nothing in the output checks anything either. The status line is a long run of key=value pairs, and confirming that, say, the plant grew after walking over the seeds means scanning it by eye every time.

I want three things that belong together as scripted play.

First, Main takes script file paths as arguments. With no arguments it keeps reading standard input exactly as now. With arguments it reads the files' lines in order and echoes each command after "> ". I make Main `params string[] args`. A call of Main() with no arguments still compiles and behaves as before, and a params array is still a valid entry point. The two sources become one IEnumerable<string>: standard input through a small iterator, the files through File.ReadLines joined with SelectMany. The loop body is then shared. I use a lambda in SelectMany rather than the method group, so overload resolution between ReadLines overloads cannot trip it up.

Second, lines are trimmed, and blank lines and lines starting with '#' print nothing. This is a deliberate, visible change for interactive use: an empty line used to print the command list and now prints nothing. For a script that is what you want, and typing an empty line by hand was never a useful request.

Third, Run accepts several commands joined by ';'. The tempting shortcut is to split on ';' and call the old switch for each piece in turn. But then "move 1; jum; wait 10" would press move and then stop half-way, leaving the level in a state that matches neither the old line nor the new one. So I split Run into a parse step and a run step. A new Parse turns one command into a System.Action, or null when the command is not recognised. Run collects all the steps first and returns false if any is null, before running a single one. Only then does it run them in order. The switch cases stay as they were, each now returning a lambda with the same body. The per-command comments about number parsing, release on a zero move, press and release in one call, and the frame after restart stay true word for word.

I have to write System.Action in full. The file aliases Action to System.Action<InputAction.CallbackContext> for the handlers, and the steps take no argument.

One subtlety is when the steps read their targets. The lambdas refer to the static fields move, jump, fire and manager, not to copies taken at parse time. The summaries say Start and a restart rebuild the level, and Level sets those statics each time it runs. So in "restart; move 1" the move is read after the restart has run and reaches whatever handler is current then. I capture `n` from the out argument. That is a local, not an out parameter, so capturing it is allowed, and it is not changed after parsing.

Edge cases for the splitting: a trailing ';' or "; ;" leaves segments that are empty or hold only spaces. I skip those with a Trim check instead of rejecting them, so "move 1;" runs the move. A line with no real command at all, such as "" or "  ;  ", leaves the step list empty, and Run returns false. That keeps Run("") returning false exactly as today. Single commands behave identically: "wait 2.5" still runs frames for i = 0, 1 and 2, and "move" alone or "wait 1 2" still makes Parse return null, so Run returns false.

For checking, I add an expect line. It takes the whole line, so it is not a ';' command. Its job is to compare against the state rather than change it, and keeping it out of the step list keeps Run's meaning (changes the level, returns whether the line was understood) clean. A new public Execute handles one line the way Main prints it. If the first word is "expect" it checks; otherwise it calls Run and returns Status or the command list. Main calls Execute, so tests can drive the same path a script does.

The check splits Status on spaces and each part at its first '=' into a dictionary. This works because every value in that line is written without spaces. Positions use "x,y", seeds are joined with ',', enemy is "life@x,y" or "gone", and the rest are words or bools. The counter text is probably only digits. The keys are unique, so ToDictionary is safe. Each expected pair must name a known field. An unknown one, or a word without '=', fails and lists the valid field names, so a typo in a script does not pass silently. Any mismatch is reported as "field=actual (wanted expected)". A failing expect counts as failed and sets Environment.ExitCode to 1, so a script run can be used in a shell check. A passing one prints "ok" with the pairs. "expect" with no pairs gets the command list.

Main prints "expectations: P passed, F failed" after the input ends, but only when at least one expect ran. That way plain interactive sessions end exactly as they do today.

The command list text stays character for character. I move it into a constant because Execute now returns it from two places. I also keep the counters as plain statics with no reset in Start. Start can be called repeatedly by tests, but the tally and exit code describe the process, which is what Main reports.

Two examples. "jump;wait 2" today splits into "jump;wait" and "2", hits the default case and prints the command list, with no frames run. With the change it presses and releases jump, runs two frames and prints the status with frame two higher. "move 1; jum" today is also rejected. With the change it is still rejected, and move is never pressed, because parsing fails before anything runs. "expect plant=grown" right after Start would print "expect failed: plant=waiting (wanted grown)", since the plant at x = -3 is built with grown false.

A test should pin down that a line with one bad command leaves the frame count and the player position untouched. It should check that "restart; wait 1" leaves the frame count one frame past what "restart" alone gives, since restart already runs one frame. It should check that Run("") and Run(";") return false, and that Execute("expect frame=1") after Start reports ok while a wrong value sets the failure message.

@@ -31,15 +31,36 @@
     public static Action jump, move, fire;
     static GameManager manager;
     static SeedInfoBehaviour[] counters;
-
-    public static void Main()
+    // Printed for a line that is not understood.
+    const string Usage = "commands: move X | jump | shoot | restart | wait N";
+    // Outcomes of expect lines since the program began, for the tally Main prints at the end.
+    static int passed, failed;
+
+    public static void Main(params string[] args)
     {
         Start();
         System.Console.WriteLine(Status());
-        // The loop reads until end of input. A line Run rejects prints the command list instead of
-        // the state.
+        // Without arguments the loop reads standard input until it ends. Otherwise each argument
+        // names a script file; their lines run in order and each is echoed after "> ", so the
+        // output reads as a transcript.
+        var lines = args.Length == 0 ? ReadInput() : args.SelectMany(a => System.IO.File.ReadLines(a));
+        foreach (var line in lines)
+        {
+            var text = line.Trim();
+            // Blank lines and lines starting with '#' are comments and print nothing.
+            if (text.Length == 0 || text.StartsWith("#")) continue;
+            if (args.Length > 0) System.Console.WriteLine("> " + text);
+            System.Console.WriteLine(Execute(text));
+        }
+        // Input that checked anything ends with a tally. Any failed expectation also makes the
+        // process exit with code 1.
+        if (passed + failed > 0) System.Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+    }
+
+    static IEnumerable<string> ReadInput()
+    {
         for (string line; (line = System.Console.ReadLine()) != null;)
-            System.Console.WriteLine(Run(line) ? Status() : "commands: move X | jump | shoot | restart | wait N");
+            yield return line;
     }
 
     public static void Start()
@@ -53,7 +74,28 @@
 
     public static bool Run(string line)
     {
-        var w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // A line may join several commands with ';', as in "move 1; wait 30; jump". Every command
+        // is parsed before any of them runs, so one bad command rejects the whole line and the
+        // level is left as it was. Segments holding only spaces, such as after a trailing ';',
+        // are skipped; a line with no command at all is rejected.
+        var steps = new List<System.Action>();
+        foreach (var command in line.Split(';'))
+        {
+            if (command.Trim().Length == 0) continue;
+            var step = Parse(command);
+            if (step == null) return false;
+            steps.Add(step);
+        }
+        // The steps read move, jump, fire and manager only when they run, so after a restart
+        // earlier in the same line they reach the rebuilt level.
+        foreach (var step in steps) step();
+        return steps.Count > 0;
+    }
+
+    // Turns one command into the work it does, or null when the command is not recognised.
+    static System.Action Parse(string command)
+    {
+        var w = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         float n = 0;
         // A number counts only when there are exactly two words and the second parses in the
         // invariant culture. So "move" alone or "wait 1 2" falls through to the default case.
@@ -61,20 +103,59 @@
         switch (w.FirstOrDefault())
         {
             // A zero move is sent as a release, which carries only a canceled phase with (0, 0).
-            case "move" when number: Input(move, new Vector2(n, 0), n != 0); break;
+            case "move" when number: return () => Input(move, new Vector2(n, 0), n != 0);
             // Press and release go through in the same call, with no frame in between. Handlers
             // must therefore latch the press on started or performed rather than sample the button
             // in a later frame.
-            case "jump": Input(jump, 1f, true); Input(jump, 0f, false); break;
-            case "shoot": Input(fire, 1f, true); Input(fire, 0f, false); break;
+            case "jump": return () => { Input(jump, 1f, true); Input(jump, 0f, false); };
+            case "shoot": return () => { Input(fire, 1f, true); Input(fire, 0f, false); };
             // One frame follows Restart so its effects show up in the printed state.
-            case "restart": manager.Restart(); PlayerLoop.Frame(); break;
+            case "restart": return () => { manager.Restart(); PlayerLoop.Frame(); };
             // Fractional counts round up: "wait 2.5" runs frames for i = 0, 1 and 2, which is
             // three frames.
-            case "wait" when number: for (int i = 0; i < n; i++) PlayerLoop.Frame(); break;
-            default: return false;
-        }
-        return true;
+            case "wait" when number: return () => { for (int i = 0; i < n; i++) PlayerLoop.Frame(); };
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Handles one line as Main does and returns what Main prints for it: the state after the
+    /// commands, the outcome of an expect line, or the command list for a rejected line. An
+    /// expect line takes the whole line, so it cannot be joined to other commands with ';'.
+    /// </summary>
+    public static string Execute(string line)
+    {
+        var w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (w.FirstOrDefault() == "expect") return w.Length > 1 ? Expect(w.Skip(1)) : Usage;
+        return Run(line) ? Status() : Usage;
+    }
+
+    // Compares field=value pairs with the fields of Status. It runs no frame and changes nothing
+    // in the level. Every value in Status is written without spaces, so splitting on spaces and
+    // then at the first '=' recovers each field.
+    static string Expect(IEnumerable<string> pairs)
+    {
+        var fields = Status().Split(' ').Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+        var wrong = new List<string>();
+        foreach (var pair in pairs)
+        {
+            var kv = pair.Split('=', 2);
+            if (kv.Length != 2 || !fields.ContainsKey(kv[0]))
+            {
+                failed++;
+                System.Environment.ExitCode = 1;
+                return "unknown field: " + pair + " (fields: " + string.Join(" ", fields.Keys) + ")";
+            }
+            if (fields[kv[0]] != kv[1]) wrong.Add(kv[0] + "=" + fields[kv[0]] + " (wanted " + kv[1] + ")");
+        }
+        if (wrong.Count == 0)
+        {
+            passed++;
+            return "ok " + string.Join(" ", pairs);
+        }
+        failed++;
+        System.Environment.ExitCode = 1;
+        return "expect failed: " + string.Join(" ", wrong);
     }
 
     // A press calls the bound methods with started then performed, a release with canceled.
